The internment factory takes weighings, occurrences, medical reports and prescriptions only as whole sequences, and a second call for the same collection discards the first. Code that gathers these records one by one has to build its own list before it can use the fluent chain. Let each of the four collections also accept a single record at a time, kept in call order after whatever was already supplied. The existing whole-sequence calls must go on replacing what is there, and no collection handed in by a caller may be modified.

The four collection fields, _pesagens, _ocorrencias, _relatosMedicos and the one for prescriptions, are plain IEnumerable fields. Each Adicionar method assigns its argument to the field and returns the factory. The comment above the fields says as much: the sequences are stored as given, not copied or merged, so calling an Adicionar method twice keeps only the last sequence.

That is awkward for a fluent factory. The verb is "add", but the operation is "set". Somebody who has one Pesagem in hand must wrap it in an array or list, and somebody who has two arriving from different steps must merge them before touching the factory. If they don't, nothing fails: the first weighing simply never reaches the entity.

Take two weighings, p1 and p2. Today, AdicionarPesagens with an array holding p1, followed by AdicionarPesagens with an array holding p2, leaves _pesagens pointing at the second array, so only p2 survives. There is no call that would yield p1 and p2 without the caller combining them outside the factory.

The tempting fix is to make the existing methods merge. I don't want that. Replacement is documented behaviour, and the projection in the application layer already builds internments through this factory, starting from FluentFactory's Init. Any caller that sets a sequence and later overrides it would silently start getting both. The plural methods therefore keep their assignment exactly as it stands.

What I add instead is a singular companion for each: AdicionarPesagem, AdicionarOcorrencia, AdicionarRelatoMedico and AdicionarPrescricaoMedica. Each takes one item, appends it to what the field currently holds and returns the factory. With p1 and p2 again, AdicionarPesagens with an array holding p1 followed by AdicionarPesagem with p2 gives a list of p1 then p2. Calling AdicionarPesagem with p1 and then with p2 gives the same content, with no array written by the caller.

I considered overloading the plural names instead of introducing singular ones. That has a source compatibility trap: if Pesagem is a class, as it probably is, a call that passes a literal null to AdicionarPesagens would have two equally good candidates and stop compiling. Separate names avoid that, and they also make the difference between replacing and accumulating readable at the call site.

The appending itself is identical for the four types, so it goes into one private generic method, AcrescentarItem, which receives the current sequence and the item and returns a new List. Four copies of the same null check and copy would be easy to let drift apart. It is static because it needs nothing from the factory's state.

Returning a new list each time is deliberate. Casting the field to a list and adding in place would be shorter, but the plural methods keep the caller's own object by reference, so an in-place add would grow a list the caller still owns, and would throw for an array or another read-only collection. A fresh list also means that if the factory produces one entity and is then given another item, the sequence already handed to the first entity is not altered.

The other candidate was a lazy concatenation, which would preserve deferred execution. I prefer the concrete list. Chaining one concatenation per item produces nested iterators, and a deferred object inside the entity may be read several times or written to storage, where a plain List is the less surprising thing to meet. Copying costs a pass over the existing items on every call, which is acceptable for the handful of records I would expect for one internment.

The choice does have a consequence I need to state. After AdicionarPesagens alone, a lazy query still runs only when the entity reads it, and later changes to the source list still show through. Once AdicionarPesagem follows, the sequence is enumerated at that moment and the link to the source is gone. So if the source list holds p1, p2 is added through the factory, and p3 is then put into the source list, the result is p1 and p2 without p3. The comment beside the Pesagens assignment has to mention this, because it would otherwise promise too much.

The fields start out null, so the first singular call on a new factory must work without a prior plural call. AcrescentarItem treats a null sequence as an empty one: AdicionarOcorrencia with a single occurrence o1 gives a list containing only o1. The same rule covers a caller who explicitly passes null to the plural method first. When none of these methods is called, the field is still null, as it is now.

A null item is not filtered. The plural methods accept a sequence containing null elements without looking inside, and having the singular path reject or drop one would make the two routes disagree about the same data. Whether the entity tolerates such an element is its own concern and still has to be checked there.

Order matters when the two kinds are mixed. Singular then plural leaves only the plural sequence, since the plural method still overwrites the field; plural then singular keeps both. I put a short remark at each plural assignment saying that it also discards items added one at a time, and reword the comment above the fields, since its claim about the four collections no longer covers every Adicionar method.

Tests should pin down, for each of the four collections, that one item on a new factory yields a one-element sequence, that two singular calls keep call order, that plural followed by singular keeps everything, and that singular followed by plural keeps only the plural sequence. Covering all four is worthwhile because a singular method wired to the wrong field would be the likeliest slip where the types allow it. Two more cases guard the copy: a list passed to the plural method has the same count after a singular call, and an array passed there does not cause an exception.

@@ -32,8 +32,10 @@
         private string _prognostico;
         private string _alergiasMarcacoes;
         /// <summary>
-        /// The four collections are stored as given, not copied or merged, so calling an Adicionar
-        /// method twice keeps only the last sequence.
+        /// The plural Adicionar methods store their sequence as given, not copied or merged, so
+        /// calling one of them twice keeps only the last sequence. The singular ones replace the
+        /// field with a new list holding what was there plus the new item, so they add up across
+        /// calls and never change a collection that belongs to the caller.
         /// </summary>
         private IEnumerable<Pesagem> _pesagens;
         private IEnumerable<Ocorrencia> _ocorrencias;
@@ -236,44 +238,114 @@
         public virtual InternacaoFactory AdicionarPesagens(IEnumerable<Pesagem> pesagens)
         {
             // The sequence is kept by reference and not enumerated here, so a lazy query runs only
-            // when Internacao reads it, and later changes to a source list stay visible.
+            // when Internacao reads it, and later changes to a source list stay visible. A later
+            // call to AdicionarPesagem ends that: it copies the sequence at that moment. The same
+            // holds for the other three collections.
+            // Items added one at a time before this call are discarded.
             _pesagens = pesagens;
 
             return this;
         }
 
         /// <summary>
+        /// Acrescenta uma única Pesagem à propriedade Pesagens da Entidade.
+        /// </summary>
+        /// <remarks>
+        /// Mantém as Pesagens já informadas, em conjunto ou uma a uma, e coloca a nova no final.
+        /// Pode ser chamado quantas vezes for necessário.
+        /// </remarks>
+        /// <param name="pesagem">Informe a Pesagem a ser acrescentada.</param>
+        /// <returns>Objeto criado pela Factory.</returns>
+        public virtual InternacaoFactory AdicionarPesagem(Pesagem pesagem)
+        {
+            _pesagens = AcrescentarItem(_pesagens, pesagem);
+
+            return this;
+        }
+
+        /// <summary>
         /// Define o valor da propriedade Ocorrencias da Entidade.
         /// </summary>
         /// <param name="ocorrencias">Informe o Identificador único da Entidade Ocorrencias.</param>
         /// <returns>Objeto criado pela Factory.</returns>
         public virtual InternacaoFactory AdicionarOcorrencias(IEnumerable<Ocorrencia> ocorrencias)
         {
+            // Items added one at a time before this call are discarded.
             _ocorrencias = ocorrencias;
 
             return this;
         }
 
         /// <summary>
+        /// Acrescenta uma única Ocorrencia à propriedade Ocorrencias da Entidade.
+        /// </summary>
+        /// <remarks>
+        /// Mantém as Ocorrencias já informadas, em conjunto ou uma a uma, e coloca a nova no final.
+        /// Pode ser chamado quantas vezes for necessário.
+        /// </remarks>
+        /// <param name="ocorrencia">Informe a Ocorrencia a ser acrescentada.</param>
+        /// <returns>Objeto criado pela Factory.</returns>
+        public virtual InternacaoFactory AdicionarOcorrencia(Ocorrencia ocorrencia)
+        {
+            _ocorrencias = AcrescentarItem(_ocorrencias, ocorrencia);
+
+            return this;
+        }
+
+        /// <summary>
         /// Define o valor da propriedade RelatosMedicos da Entidade.
         /// </summary>
         /// <param name="relatosMedicos">Informe o Identificador único da Entidade RelatosMedicos.</param>
         /// <returns>Objeto criado pela Factory.</returns>
         public virtual InternacaoFactory AdicionarRelatosMedicos(IEnumerable<RelatoMedico> relatosMedicos)
         {
+            // Items added one at a time before this call are discarded.
             _relatosMedicos = relatosMedicos;
 
             return this;
         }
 
         /// <summary>
+        /// Acrescenta um único RelatoMedico à propriedade RelatosMedicos da Entidade.
+        /// </summary>
+        /// <remarks>
+        /// Mantém os RelatosMedicos já informados, em conjunto ou um a um, e coloca o novo no final.
+        /// Pode ser chamado quantas vezes for necessário.
+        /// </remarks>
+        /// <param name="relatoMedico">Informe o RelatoMedico a ser acrescentado.</param>
+        /// <returns>Objeto criado pela Factory.</returns>
+        public virtual InternacaoFactory AdicionarRelatoMedico(RelatoMedico relatoMedico)
+        {
+            _relatosMedicos = AcrescentarItem(_relatosMedicos, relatoMedico);
+
+            return this;
+        }
+
+        /// <summary>
         /// Define o valor da propriedade PrescricaoMedicas da Entidade.
         /// </summary>
         /// <param name="prescricaoMedicas">Informe o Identificador único da Entidade PrescricaoMedicas.</param>
         /// <returns>Objeto criado pela Factory.</returns>
         public virtual InternacaoFactory AdicionarPrescricaoMedicas(IEnumerable<PrescricaoMedica> prescricaoMedicas)
         {
+            // Items added one at a time before this call are discarded.
             _prescricaoMedicas = prescricaoMedicas;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Acrescenta uma única PrescricaoMedica à propriedade PrescricaoMedicas da Entidade.
+        /// </summary>
+        /// <remarks>
+        /// Mantém as PrescricaoMedicas já informadas, em conjunto ou uma a uma, e coloca a nova no final.
+        /// Pode ser chamado quantas vezes for necessário.
+        /// </remarks>
+        /// <param name="prescricaoMedica">Informe a PrescricaoMedica a ser acrescentada.</param>
+        /// <returns>Objeto criado pela Factory.</returns>
+        public virtual InternacaoFactory AdicionarPrescricaoMedica(PrescricaoMedica prescricaoMedica)
+        {
+            _prescricaoMedicas = AcrescentarItem(_prescricaoMedicas, prescricaoMedica);
 
             return this;
         }
@@ -361,5 +433,23 @@
                                         Versao,
                                         Id);
         }
+
+        /// <summary>
+        /// Cria uma nova lista com os itens já informados seguidos do novo item.
+        /// </summary>
+        /// <typeparam name="T">Tipo dos itens da coleção.</typeparam>
+        /// <param name="itens">Informe a coleção atual, ou null caso nada tenha sido informado.</param>
+        /// <param name="item">Informe o item a ser colocado no final.</param>
+        /// <returns>Nova lista, independente da coleção recebida.</returns>
+        private static IEnumerable<T> AcrescentarItem<T>(IEnumerable<T> itens, T item)
+        {
+            // Always a new list: the current sequence may be the caller's own list or array, or may
+            // already have been handed to an Internacao created earlier by this factory.
+            var acumulados = itens == null ? new List<T>() : new List<T>(itens);
+
+            acumulados.Add(item);
+
+            return acumulados;
+        }
     }
 }
